The rule that spaces out presses in the store panel is written out separately in every button handler: the same half-second check and the same reset appear six times, and five of those handlers differ only in which store item call they make. Changing the wait, or adding a button, means repeating the rule by hand, and one slip gives a button that ignores it. Please have the rule stated once and obeyed by all six buttons and Escape. What each button does, the half-second wait and the shared timer must stay as they are.

The store panel has four buy buttons, a noble button and a close button, and each one has its own handler method. Every one of those methods opens with the same test, that JiShiTime on the selector is at least 0.5f, and then sets JiShiTime to 0 before doing anything else. ClickStore1 to ClickStore4 and ClickGuiZui contain nothing beyond that pair and a single call on itemUI. Only ClickClose has work of its own, the switch on toStoreMenu.

The cause of the awkwardness is that two different things are mixed in each method: when a press counts, and what the press does. The first is a property of the whole panel, because all six handlers read and reset the same JiShiTime. A press on one button is meant to hold back the next press on any other. Yet the code expresses that shared rule as six private copies, so nothing makes them agree except careful copying.

That matters most for the buttons that lead to a purchase. If a later handler is pasted in and loses the reset, two quick activations of the selector both go through. If it loses the comparison, the button answers at once while its neighbours wait. Neither mistake fails to compile, and neither stands out when reading one handler alone. None of the present six has the fault; the weakness is how easily the seventh could.

So I want one method that owns the rule. TakePress compares JiShiTime with PressWait; when the wait is over it sets the timer to 0 and returns true, otherwise it returns false and leaves the timer alone. I name it for taking the press because a true answer has a side effect: asking twice in a row would refuse the second time. The constant PressWait carries the 0.5f, so the number also has one home.

With that in place the five forwarding methods have no content left except the name of the call. I replace them with BindItem, which takes a button index and an action and attaches a handler that runs the action only if TakePress allows it. InItEvent then reads as a list of which button leads to which StoreItemUI call, which is really all those five methods were saying in some sixty lines.

The smaller alternative is to keep all six methods and only swap the check for a call to TakePress. That would centralise the number and the reset, but each new button would still need a method that remembers to ask. With BindItem the question is asked for the caller, so an item button bound through it cannot skip the wait. That is the part of the problem I care about most, and it justifies going further than the minimal version.

The opposite extreme is to push close through BindItem as well. I decide against it. ClickClose is called directly from the Escape branch with this.gameObject, as well as being attached to button 5, and it has a real body. If the wait lived only in the binding, Escape would either bypass it or need its own check. Leaving ClickClose as a GameObject handler that calls TakePress itself keeps both routes under the rule with no change to the Escape call or the switch.

The actions are written as small lambdas such as () => itemUI.ClickStore1 () and not as bare method groups. A method group would bind to whatever itemUI holds while InItEvent runs, and would demand that the StoreItemUI methods match System.Action exactly, including their return type. The lambda reads itemUI at the moment of the press, as the present handlers do, and accepts the same call expression they already use. BindItem receives its index and action as parameters, so there is no loop variable to be captured by mistake.

Take a press on the second buy button with JiShiTime at 0.3. Today ClickStore2 finds 0.3 below 0.5f, does nothing and leaves the timer at 0.3. Under the new code the bound handler calls TakePress, which finds 0.3 below PressWait, returns false and leaves the timer at 0.3, so itemUI is not called. The outcome is the same.

Now take the same press at exactly 0.5. Today the comparison is inclusive, so JiShiTime becomes 0 and itemUI.ClickStore2 runs once. TakePress keeps the >= comparison, so it too sets 0 and returns true, and the bound action then makes that one call. If Escape follows while the timer has only climbed to 0.2, ClickClose is refused in both versions, because the buy press has already used up the shared wait.

The order of reset and action deserves care. At present the timer goes to 0 before itemUI is called, so anything StoreItemUI does with JiShiTime during the call happens after the reset, and an exception in the call still leaves the timer at 0. TakePress finishes its reset before returning, and the action runs only after that, so both properties hold. Resetting after the action would be a quiet change in behaviour, and I avoid it.

The program registers StoreMenu by type on PanelStore, together with StoreItemUI, so the class name and its role as a component have to stay, and they do. The five methods that disappear are private and are attached only in InItEvent within this wiring. Something could in principle still reach them by name through Unity messaging; that is unlikely for handlers taking a GameObject, but a quick search for their names across the project still has to be done.

A few comments need to follow the rule to its new place. The class summary and the Escape remark both quote 0.5, which would become false the day someone tunes the constant, so they refer to PressWait instead. The explanation of why the timer is reset moves into TakePress. The remark that StoreItemUI decides between a prompt and a notice by the VIP flag stays beside the noble button's binding, since that decision remains entirely on the other side of the call and nothing here touches it.

A test should drive the handlers attached to the buttons, not TakePress in isolation, because the attachment is where a button could escape the rule. For each of the six it should invoke the handler with JiShiTime just under 0.5 and expect no action and an untouched timer, then at 0.5 and expect one action and a timer at 0. It should check that indexes 0 to 4 reach ClickStore1 to ClickStore4 and ClickGuiZu respectively, since a swapped index is the likeliest slip in the new list. One last case presses a buy button and then triggers the close handler straight away, expecting the store to stay open; that pins down the wait as shared and not kept per button.

@@ -4,7 +4,7 @@
  * hands the array to UIManager's selector. On each frame while the store is active, Click copies
  * the handler of the button under the selector object onto the selector's own click child, so
  * activating the selector fires that button's handler. Each handler acts only once the selector's
- * JiShiTime has reached 0.5, resets it, and then forwards to StoreItemUI or closes the panel.
+ * JiShiTime has reached PressWait, resets it, and then forwards to StoreItemUI or closes the panel.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     /// StoreItemUI on the same object. The buy and noble handlers delegate to it.
     /// </summary>
     StoreItemUI itemUI;
+    /// <summary>
+    /// Value the selector's JiShiTime must reach before a press counts. Shared by all six buttons
+    /// and Escape.
+    /// </summary>
+    const float PressWait = 0.5f;
 
     void Start()
     {
@@ -58,12 +63,27 @@
     /// </summary>
     void InItEvent()
     {
-        UIEventListener.Get(btnArrays[0]).onClick = ClickStore1;
-        UIEventListener.Get(btnArrays[1]).onClick = ClickStore2;
-        UIEventListener.Get(btnArrays[2]).onClick = ClickStore3;
-        UIEventListener.Get(btnArrays[3]).onClick = ClickStore4;
-        UIEventListener.Get(btnArrays[4]).onClick = ClickGuiZui;
+        BindItem (0, () => itemUI.ClickStore1 ()); //购买到糖果 1
+        BindItem (1, () => itemUI.ClickStore2 ()); //购买到糖果 2
+        BindItem (2, () => itemUI.ClickStore3 ()); //购买到糖果 3
+        BindItem (3, () => itemUI.ClickStore4 ()); //购买到糖果 4
+        // Whether a prompt or only a notice appears is decided inside StoreItemUI by the VIP flag.
+        BindItem (4, () => itemUI.ClickGuiZu ()); //购买贵族
         UIEventListener.Get(btnArrays[5]).onClick = ClickClose;
+    }
+
+    /// <summary>
+    /// 绑定转发给StoreItemUI的按钮
+    /// </summary>
+    void BindItem(int index, System.Action onPress)
+    {
+        UIEventListener.Get(btnArrays[index]).onClick = go =>
+        {
+            if (TakePress ())
+            {
+                onPress ();
+            }
+        };
     }
 
     /// <summary>
@@ -86,73 +106,24 @@
         //返回键
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape goes through the same close handler, so it is held to the same 0.5 wait.
+            // Escape goes through the same close handler, so it is held to the same PressWait.
             ClickClose(this.gameObject);
         }
     }
 
 	/// <summary>
-	/// 购买到糖果1
+	/// 判断本次点击是否有效，有效则重新计时
 	/// </summary>
-	void ClickStore1(GameObject go)
+	bool TakePress()
 	{
-        // Acts only when JiShiTime is at least 0.5. Setting it to 0 makes the next press on any of
-        // these handlers wait until it reaches 0.5 again.
-        if (UIManager._instance.Select.JiShiTime >= 0.5f)
+        // Counts only when JiShiTime is at least PressWait. Setting it to 0 makes the next press on
+        // any of the buttons wait until it reaches PressWait again.
+        if (UIManager._instance.Select.JiShiTime >= PressWait)
         {
             UIManager._instance.Select.JiShiTime = 0;
-            itemUI.ClickStore1();
+            return true;
         }
-    }
-
-	/// <summary>
-	/// 购买到糖果2
-	/// </summary>
-	void ClickStore2(GameObject go)
-	{
-        if (UIManager._instance.Select.JiShiTime >= 0.5f)
-        {
-            UIManager._instance.Select.JiShiTime = 0;
-            itemUI.ClickStore2();
-        }
-    }
-
-	/// <summary>
-	/// 购买到糖果3
-	/// </summary>
-	void ClickStore3(GameObject go)
-	{
-        if (UIManager._instance.Select.JiShiTime >= 0.5f)
-        {
-            UIManager._instance.Select.JiShiTime = 0;
-            itemUI.ClickStore3();
-        }
-    }
-
-    /// <summary>
-    /// 购买到糖果4
-    /// </summary>
-    void ClickStore4(GameObject go)
-    {
-        if (UIManager._instance.Select.JiShiTime >= 0.5f)
-        {
-            UIManager._instance.Select.JiShiTime = 0;
-            itemUI.ClickStore4();
-        }
-    }
-
-	/// <summary>
-	/// 点击购买贵族
-	/// </summary>
-	void ClickGuiZui(GameObject go)
-	{
-        if (UIManager._instance.Select.JiShiTime >= 0.5f)
-        {
-            UIManager._instance.Select.JiShiTime = 0;
-            // Whether a prompt or only a notice appears is decided inside StoreItemUI by the VIP
-            // flag.
-            itemUI.ClickGuiZu();
-        }
+        return false;
     }
 
 	/// <summary>
@@ -160,9 +131,8 @@
 	/// </summary>
 	void ClickClose(GameObject go)
 	{
-        if (UIManager._instance.Select.JiShiTime >= 0.5f) 
+        if (TakePress ())
         {
-            UIManager._instance.Select.JiShiTime = 0;
             // toStoreMenu records where the store was opened from. Only case 0 changes anything
             // here: it switches back to the function page, restores the selection and hides the
             // store.
